The MATLAB text generated for a LUT2D parameter depends on the machine and the content. With a comma as decimal separator, 1.5 becomes two elements, so tables change shape silently or the command fails. Infinite and logical values are not valid MATLAB, an axis held as a plain double array comes out empty, and a quote or line break in a name or unit breaks the command. The axis and table strings and the struct command should carry the held values at full precision under every regional setting, with logicals as 1 or 0. Names and units must arrive unchanged, and the existing layout should stay.

ValueX, ValueY and ValueV are pieces of MATLAB source code, because ToMatlabStructCommand places them unquoted in the struct call, where MATLAB evaluates them. At present they are built like display text. The axes go through string.Join on an object array, and the table elements go through StringBuilder.Append with an object argument. Both end in a plain ToString on the element, and for a double that uses the current culture of the thread.

The consequence is easiest to see on a German system. A table with the rows 1.5, 2.5 and 3.5, 4.5 currently gives "[1,5 2,5 ; 3,5 4,5 ]". In MATLAB a comma separates columns, so this text is a valid 2 by 4 matrix holding 1, 5, 2, 5 and 3, 5, 4, 5. Nothing fails at that point, and the model simply receives a different table. With culture-independent formatting the same input gives "[1.5 2.5 ; 3.5 4.5 ]", which is also what an English system produces today.

The axes fail in a different way. An X axis of 0.5, 1 and 1.5 currently becomes "[0,5; 1; 1,5]", whose rows have two, one and two columns, so MATLAB rejects the concatenation. If every breakpoint has a fractional part, however, all rows have two columns and the text evaluates to a matrix instead of a vector. After the change the first axis reads "[0.5; 1; 1.5]" regardless of the regional settings.

A second axis problem has nothing to do with culture. The getters use "as object[]", and a double[] is not an object[] in .NET, because array covariance only covers reference types. The cast yields null, string.Join throws, and the property falls back to "[]". A perfectly good axis of plain doubles therefore disappears from the command, while ValueV accepts a double[,] because it casts to Array. Values calculated in MATLAB are probably handed over as double arrays, so this is not an exotic case.

Casting the axis to Array as well removes that difference. I read the elements with the single-index GetValue, because it throws for a non-empty two-dimensional array. An axis of the wrong rank therefore still ends on "[]", as it does now, instead of being flattened into something that looks plausible. A null value or a scalar keeps the same fallback, since the helper fails on the former and the cast fails on the latter.

Changing the thread culture around the generation would fix the decimal separator with fewer lines, but I don't want that. It is a side effect on shared state, it has to be restored on every exit path, and it helps neither infinities nor double[] axes. Replacing commas in the finished string is worse, because it repairs text whose meaning is already ambiguous. Formatting each element once, in one private method used by both the axes and the table, puts the rule where the value is still typed.

For double and float that method uses the "R" format with the invariant culture. On .NET Framework the default format keeps only 15 significant digits, so the sum of 0.1 and 0.2 is written as 0.3, although the stored value is slightly larger. With "R" it becomes 0.30000000000000004, and MATLAB gets back the double that the parameter holds. I prefer "R" to "G17" because "G17" turns a plain 0.1 into 0.10000000000000001, which makes the generated text needlessly hard to read.

Special values need their own spelling. The invariant culture writes positive infinity as "Infinity", which is not a MATLAB constant, and other cultures use their own words or symbols. I therefore emit Inf, -Inf and NaN explicitly. A boolean currently prints as "True" or "False", and MATLAB knows neither, so it becomes 1 or 0. All other element types go through Convert.ToString with the invariant culture, which leaves integers as they are and turns a null element into an empty string, as happens today.

The names and units are the other half of the command. They are wrapped in single quotes with their raw content between them. For a name such as driver's torque, the present lines produce 'driver's torque', where the literal ends after driver and the rest is a syntax error. MATLAB escapes a quote by doubling it, so the new text is 'driver''s torque', which evaluates to the original name.

A line break inside a name or unit is less common but equally fatal, because a MATLAB char literal cannot span lines. Replacing the break with a space would make the command run, but it would silently alter the text. I instead close the literal, insert char(10) or char(13), and reopen it, with square brackets around the whole expression. A unit made of a, a line feed and b becomes ['a' char(10) 'b']. Text without a line break keeps the simple quoted form without brackets.

The escaping belongs in the struct command, not in NameV, UnitV and the other name and unit properties. Those return text that other code probably shows to a user or compares, and a doubled quote would be wrong there. ValueX, ValueY and ValueV are different: they already return bracketed MATLAB arrays, so correcting them directly is right. The visible consequence is that anything displaying these three strings now shows a decimal point and full precision on every system.

I keep the layout otherwise identical. The table rows are still separated by "; " and every element is still followed by a blank, so integer tables give exactly the same string as before. The order of the struct fields and their separators do not change either. The six name and unit fields share one small method that writes the field name, the literal and the separating comma, so that none of them can miss the escaping. Parameter objects are created from a record and a parameter through the constructor, and that call is not affected.

The struct command also contains fields contributed by the base class. If those carry free text, they probably need the same treatment, but that has to be checked there and should not be hidden in this class. The "[]" fallback remains inside the value properties, so a parameter without usable data still gives an empty numeric array and not an exception in the middle of the command.

A test should set the current culture to de-DE and pin ValueX, ValueY and ValueV for fractional values, then repeat the same expectations under en-US. Further cases are a double[] axis next to an object[] axis, a two-dimensional axis that must still give "[]", both infinities, NaN, a boolean, and 0.1 plus 0.2. For the struct command, the interesting inputs are a name with a quote, a unit with a line feed, an empty unit that must give '', and an ordinary name whose field must look exactly as it does today.

@@ -4,6 +4,7 @@
 using torneTec.ModelDesk.ProcessingMD.XilApiDataserviceParameterization;
 using MDLDParameterizationInternalLib;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -228,10 +229,10 @@
             {
                 try 
                 { 
-                    // The cast with "as" yields null when the value is not an object array, and
-                    // string.Join then throws, which ends on the "[]" fallback rather than a
-                    // partial list.
-                    return "[" + string.Join("; ", this.ParameterData.X.Value as object[]) + "]";
+                    // Any one-dimensional array is accepted, e.g. object[] as well as double[]; a
+                    // missing value, a scalar or another rank throws, which ends on the "[]"
+                    // fallback rather than a partial list.
+                    return ToMatlabColumnVector((Array)this.ParameterData.X.Value);
                 }
                 catch
                 {
@@ -246,9 +247,9 @@
             {
                 try
                 {
-                    // Elements are joined with "; ", so MATLAB reads the Y axis as a column
-                    // vector, the same as the X axis.
-                    return "[" + string.Join("; ", this.ParameterData.Y.Value as object[]) + "]";
+                    // MATLAB reads the Y axis as a column vector, the same as the X axis, and the
+                    // same kinds of arrays are accepted.
+                    return ToMatlabColumnVector((Array)this.ParameterData.Y.Value);
                 }
                 catch
                 {
@@ -263,36 +264,9 @@
             {
                 try
                 {                    
-                    StringBuilder sb = new StringBuilder();
-
                     // The value is expected to be a two-dimensional array; any other rank makes
-                    // GetLength(1) throw and the whole property returns "[]".
-                    Array array = (Array)this.ParameterData.V.Value;
-                    int xSize = array.GetLength(0);
-                    int ySize = array.GetLength(1);
-
-                    sb.Append("[");
-                    // Rows follow dimension 0 and are split by "; ", columns follow dimension 1
-                    // and are split by spaces, so a 2 by 3 array becomes "[1 2 3 ; 4 5 6 ]"; the
-                    // trailing space before each separator is harmless to MATLAB.
-                    for (int i = 0; i < xSize; i++)
-                    {
-                        for (int j = 0; j < ySize; j++)
-                        {
-                            sb.Append(array.GetValue(i, j));
-                            sb.Append(" ");
-                        }
-
-                        // No separator follows the last row, so the bracket closes right after its
-                        // final space.
-                        if (i + 1 < xSize)
-                        {
-                            sb.Append("; ");
-                        }
-                    }
-                    sb.Append("]");
-
-                    return sb.ToString();
+                    // the conversion throw and the whole property returns "[]".
+                    return ToMatlabMatrix((Array)this.ParameterData.V.Value);
                 }
                 catch
                 {
@@ -310,6 +284,11 @@
         /// <param name="structName">The name of the struct.<br/>
         /// Further the parameter name can be taken into account (depends on the struct configuration)</param>
         /// <returns>the matlab struct command</returns>
+        /// <remarks>
+        /// The names, units and values of the axes and the table are written as matlab source code.<br/>
+        /// They do not depend on the regional settings of the machine, and matlab evaluates them to
+        /// the same texts and numbers which are held by the parameter.
+        /// </remarks>
         public override string ToMatlabStructCommand(string structName)
         {
             // The command has the form structName.Parameter.<address with instance id> = struct
@@ -335,16 +314,10 @@
             sb.Append(this.DimensionView);
             sb.Append(", ");
 
-            // Names and units are wrapped in single quotes as MATLAB char arrays; a quote inside a
-            // name would end the string early, and the fallback "[]" is also emitted as text
-            // within the quotes.
-            sb.Append("'vName', '");
-            sb.Append(this.NameV);
-            sb.Append("', ");
-
-            sb.Append("'vUnit', '");
-            sb.Append(this.UnitV);
-            sb.Append("', ");
+            // Names and units are emitted as MATLAB char arrays with quotes and line breaks
+            // escaped; the fallbacks of these properties are also emitted as text.
+            AppendTextField(sb, "vName", this.NameV);
+            AppendTextField(sb, "vUnit", this.UnitV);
 
             // Value fields are emitted without quotes so MATLAB evaluates them as numeric arrays;
             // the fallback "[]" gives an empty array there.
@@ -352,25 +325,15 @@
             sb.Append(this.ValueV);
             sb.Append(", ");
 
-            sb.Append("'xName', '");
-            sb.Append(this.NameX);
-            sb.Append("', ");
-
-            sb.Append("'xUnit', '");
-            sb.Append(this.UnitX);
-            sb.Append("', ");
+            AppendTextField(sb, "xName", this.NameX);
+            AppendTextField(sb, "xUnit", this.UnitX);
 
             sb.Append("'x', ");
             sb.Append(this.ValueX);
             sb.Append(", ");
 
-            sb.Append("'yName', '");
-            sb.Append(this.NameY);
-            sb.Append("', ");
-
-            sb.Append("'yUnit', '");
-            sb.Append(this.UnitY);
-            sb.Append("', ");
+            AppendTextField(sb, "yName", this.NameY);
+            AppendTextField(sb, "yUnit", this.UnitY);
 
             sb.Append("'y', ");
             // 'y' is the last pair, so no comma follows it before the closing parenthesis.
@@ -530,5 +493,160 @@
         }
 
         #endregion
+
+        #region Private methods for building matlab source code
+        /// <summary>
+        /// this method appends a name or unit field to the struct command<br/>
+        /// Example: 'vUnit', 'km/h', <br/>
+        /// The separating comma is included, so the method is not suited for the last field.
+        /// </summary>
+        /// <param name="sb">the builder which contains the struct command</param>
+        /// <param name="fieldName">the name of the struct field</param>
+        /// <param name="text">the unescaped text of the field</param>
+        private static void AppendTextField(StringBuilder sb, string fieldName, string text)
+        {
+            sb.Append("'");
+            sb.Append(fieldName);
+            sb.Append("', ");
+            sb.Append(ToMatlabCharArray(text));
+            sb.Append(", ");
+        }
+
+        /// <summary>
+        /// this method converts a text to a matlab expression which evaluates to the same text
+        /// </summary>
+        /// <param name="text">the unescaped text; null is treated as an empty text</param>
+        /// <returns>the matlab expression including the quotes</returns>
+        private static string ToMatlabCharArray(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasLineBreak = false;
+
+            sb.Append("'");
+            foreach (char character in text ?? string.Empty)
+            {
+                switch (character)
+                {
+                    case '\'':
+                        // MATLAB reads two quotes inside a char array as one quote.
+                        sb.Append("''");
+                        break;
+                    case '\r':
+                    case '\n':
+                        // A char array cannot span lines, so it is closed, the line break is
+                        // inserted by its character code, and the char array is opened again.
+                        hasLineBreak = true;
+                        sb.Append("' char(");
+                        sb.Append((int)character);
+                        sb.Append(") '");
+                        break;
+                    default:
+                        sb.Append(character);
+                        break;
+                }
+            }
+            sb.Append("'");
+
+            // Only a text of several pieces needs the brackets for the concatenation, e.g.
+            // ['a' char(10) 'b'].
+            return hasLineBreak ? "[" + sb.ToString() + "]" : sb.ToString();
+        }
+
+        /// <summary>
+        /// this method converts the values of an axis to a matlab column vector<br/>
+        /// Example: [0.5; 1; 1.5]
+        /// </summary>
+        /// <param name="axis">the one-dimensional array with the axis values</param>
+        /// <returns>the matlab column vector</returns>
+        private static string ToMatlabColumnVector(Array axis)
+        {
+            string[] elements = new string[axis.GetLength(0)];
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // GetValue with one index throws for a two-dimensional array, so a matrix is never
+                // flattened into an axis.
+                elements[i] = ToMatlabNumber(axis.GetValue(i));
+            }
+
+            return "[" + string.Join("; ", elements) + "]";
+        }
+
+        /// <summary>
+        /// this method converts the values of the table to a matlab matrix<br/>
+        /// Rows follow dimension 0 and are split by "; ", columns follow dimension 1 and are split
+        /// by spaces, so a 2 by 3 array becomes "[1 2 3 ; 4 5 6 ]".
+        /// </summary>
+        /// <param name="table">the two-dimensional array with the table values</param>
+        /// <returns>the matlab matrix</returns>
+        private static string ToMatlabMatrix(Array table)
+        {
+            StringBuilder sb = new StringBuilder();
+            int xSize = table.GetLength(0);
+            int ySize = table.GetLength(1);
+
+            sb.Append("[");
+            for (int i = 0; i < xSize; i++)
+            {
+                for (int j = 0; j < ySize; j++)
+                {
+                    // The trailing space after the last column is harmless to MATLAB.
+                    sb.Append(ToMatlabNumber(table.GetValue(i, j)));
+                    sb.Append(" ");
+                }
+
+                // No separator follows the last row.
+                if (i + 1 < xSize)
+                {
+                    sb.Append("; ");
+                }
+            }
+            sb.Append("]");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// this method converts one element of an axis or of the table to a matlab number<br/>
+        /// The result doesn't depend on the current culture, because a decimal comma would be read
+        /// by matlab as a column separator.
+        /// </summary>
+        /// <param name="element">the element; null results in an empty string</param>
+        /// <returns>the matlab number</returns>
+        private static string ToMatlabNumber(object element)
+        {
+            string retVal;
+
+            if ((element is double) || (element is float))
+            {
+                double number = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+
+                if (double.IsNaN(number))
+                {
+                    retVal = "NaN";
+                }
+                else if (double.IsInfinity(number))
+                {
+                    // .NET writes "Infinity", which is unknown to MATLAB.
+                    retVal = (number > 0) ? "Inf" : "-Inf";
+                }
+                else
+                {
+                    // "R" keeps all digits which are needed to read back the same number.
+                    retVal = ((IFormattable)element).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (element is bool)
+            {
+                retVal = (bool)element ? "1" : "0";
+            }
+            else
+            {
+                retVal = Convert.ToString(element, CultureInfo.InvariantCulture);
+            }
+
+            return retVal;
+        }
+        #endregion
     }
 }
